During a match, every chat message that arrives goes straight to the chat, so one player who sends canned messages rapidly can fill it for everybody else. I'd like a per-scene setting for the minimum number of seconds between shown messages from the same player. Messages that come too soon are dropped and do not prolong the wait. The local player's own messages always appear. A replayed round starts everyone afresh, and so does a player being removed from the match table. The setting is off by default, so existing scenes keep showing everything.

OnGameChat reads an id and a playername from the server response and hands both to chat.AddMessage with no condition in between. The message is an id, not typed text, so sending one probably costs a player a single tap, and repeating it is just as cheap. Nothing in the handler remembers who spoke last or when, so a burst from one sender is shown in full and can push everyone else's messages aside.

The limit belongs in this handler because it is where the sender and the message are both known before anything is displayed. Putting it inside Chat would also be possible, but the match script already decides when the chat is cleared on a replay, and the memory of recent senders has to be cleared at that same moment. Keeping both here means the two cannot drift apart. The server is a poor place for it: this is a display preference of the scene, and the protocol should not change for it.

I key the limit on the sender alone, not on the sender and the message id together. Limiting only identical ids would let someone alternate between two messages and flood just as well. The price is that a second, different message sent shortly after the first is lost. That is acceptable for short canned phrases, and whoever tunes the scene picks how long the window is.

The setting is a public integer on the component, in seconds, with zero meaning no limit. Zero as the default matters because a scene that never touches the value must still show every message; with zero or a negative value the check returns before it reads the clock or records anything. For time I use Util.GetUTCUnixTimeSecsLikeInt, which works in whole seconds, so a cooldown of 3 can in practice let through a message a little under three real seconds later. That is precise enough here.

Take a cooldown of 3 and another player who sends messages at seconds 100, 101 and 103. Today all three reach AddMessage. With the limit, the first is shown and 100 is stored; the second is one second later, so it is dropped and 100 stays stored; the third is exactly three seconds after the stored time, which is no longer less than the cooldown, so it is shown and 103 is stored. If the dropped message refreshed the time, the third would be dropped as well, and a steady sender could be silenced indefinitely, which I do not want. With the cooldown left at 0, all three are shown, as now.

Two cases need an exception. The local player's messages are compared against SAUser.DEVICE_ID and always pass, because a player who presses a phrase and sees nothing would think the chat is broken; this relies on playername in the chat response being the device id, which is probably so but should be checked. The other case is a device clock that moves backwards during a match: the elapsed time then becomes negative, and a plain less-than test would block the sender until the clock caught up. I treat only an elapsed time from zero up to the cooldown as too soon.

Stored times also have to be let go. OnRestartGame calls chat.Reset, and if the times survived that, the first message after a replay could vanish from an empty chat, so they are cleared alongside it. OnRemoveStatisticPlayer frees a departing player's slot; forgetting the last chat time there lets a returning player start clean. I keep that inside the known-player branch, so an unknown name is still ignored, and its summary needs to mention the extra step.

A test should send several messages from one sender with the setting at zero and expect all of them in the chat. With a large cooldown, a second message from the same sender should be missing while one from a different sender and repeated ones from the local player appear. It should also confirm that a restart, and the removal of a known player, each let that sender's next message through. The exact boundary depends on the clock, so it is harder to pin down without controlling time.

@@ -67,6 +67,17 @@
 	/// </summary>
 	public bool isStarted;
 	
+	/// <summary>
+	/// Minimum number of seconds between two shown chat messages from the same player; messages
+	/// that come sooner are dropped. 0 shows every message.
+	/// </summary>
+	public int chatSenderCooldown = 0;
+	/// <summary>
+	/// Time of the last shown chat message for each sender, filled only while chatSenderCooldown
+	/// is above 0.
+	/// </summary>
+	private Dictionary<string, int> lastChatTimes = new Dictionary<string, int>();
+	
 	
 	/// <summary>
 	/// Cleared while a PlaySounds run is pending, so that one run plays all the streak cues queued
@@ -337,6 +348,8 @@
 		}
 		specialDevice.Reset();
 		chat.Reset();
+		// The chat is empty again, so nobody's first message of the new round is held back.
+		lastChatTimes.Clear();
 		
 		tk2dUIManager.Instance.InputEnabled = true;
 		blackScreen.hideFlag = true;
@@ -577,7 +590,8 @@
 	}
 	
 	/// <summary>
-	/// Frees the player's slot in the table; an unknown name is ignored.
+	/// Frees the player's slot in the table and forgets the player's last chat time; an unknown
+	/// name is ignored.
 	/// </summary>
 	void OnRemoveStatisticPlayer(Sfs2X.Entities.Data.ISFSObject data)
 	{
@@ -586,6 +600,7 @@
 		if(nid != -1)
 		{
 			PlayerBattleStats.ResetPlayer(nid);
+			lastChatTimes.Remove(playername);
 		}
 	}
 	
@@ -1257,10 +1272,37 @@
 		OnForceLeaveResponse();
 	}
 	
+	/// <summary>
+	/// Tells whether a chat message from this sender comes too soon after the last shown one. When
+	/// it does not, the current time is stored as the sender's last shown message. The local player
+	/// is never limited, and a dropped message does not prolong the wait.
+	/// </summary>
+	bool IsChatSenderCoolingDown(string senderName)
+	{
+		if(chatSenderCooldown <= 0 || senderName == SAUser.DEVICE_ID)
+			return false;
+		
+		int ctime = Util.GetUTCUnixTimeSecsLikeInt();
+		int lastTime;
+		if(lastChatTimes.TryGetValue(senderName, out lastTime))
+		{
+			// A negative value means the device clock was moved back; the message is then shown.
+			int passed = ctime - lastTime;
+			if(passed >= 0 && passed < chatSenderCooldown)
+				return true;
+		}
+		
+		lastChatTimes[senderName] = ctime;
+		return false;
+	}
+	
 	void OnGameChat(Sfs2X.Entities.Data.ISFSObject response)
 	{
 		int messageid = response.GetInt("id");
 		string senderName = response.GetUtfString("playername");
+		
+		if(IsChatSenderCoolingDown(senderName))
+			return;
 		
 		// The chat receives a message id, not text, together with the sender name.
 		chat.AddMessage(senderName, messageid);
